When the pause window closes, the game runs again at full speed the moment the closing animation ends. A player who paused mid-action gets no time to find their place, and is easily hurt by something they had stopped to avoid. We want an optional countdown between the window closing and play resuming, with its length set per window, the remaining seconds shown on screen and, if wanted, a sound on each number. The game must stay frozen until it ends, and quitting to the map must still work. Windows that do not ask for a countdown must resume exactly as they do today.

Closing the pause window today goes straight from menu to action. SlidingWindowClosed sets Time.timeScale to 1.0f and TELROZOLevel.isPaused to false as its first two statements, so enemies and projectiles move again in the same call that reports the end of the closing animation. Nothing between those two moments can be configured. The player's eyes are still on the place where the panel was, and that is the gap I want to fill.

The natural place for the wait is SlidingWindowClosed itself. By then the panel has finished closing, and time is still stopped because this method is what restarts it. Starting the countdown in CloseOptionsPanel instead would overlap it with the animation, so the numbers would compete with a moving panel and the real warning would be shorter than the configured one. I therefore split the method in two. SlidingWindowClosed keeps its name and decides whether to wait, while a new private ResumeGameplay holds the existing resume steps, which both paths share.

The name and signature of SlidingWindowClosed have to stay. The battle example attaches it by its string name as a clip event on the window's animator, next to SlidingWindowOpened, so a rename would compile and then fail only at run time. The same example adjusts fields such as Focus on a window instance, so a public field for the length suits the way this class is already configured. It can be set in the prefab or by code holding the instance.

The length is resume_countdown_seconds, and it defaults to 0. With 0, the check for a value above 0.0f fails and SlidingWindowClosed calls ResumeGameplay immediately, so timeScale becomes 1.0f within the same call, as it does now. A negative value takes the same path. With 3, the call returns while timeScale is still 0 and isPaused is untouched, the label goes through 3, 2 and 1, and only then does ResumeGameplay run. Under the present code, the same close gives the player zero seconds whatever the designer would prefer.

The countdown cannot use Time.deltaTime, because that is 0 while timeScale is 0 and the loop would never finish. Time.unscaledDeltaTime keeps advancing during the freeze. I considered WaitForSecondsRealtime with one wait per number, which is shorter, but it handles a fractional length awkwardly and gives no control over a long gap between frames. A running remainder that drops each frame deals with both.

That long gap matters on a phone. If the player switches away during the countdown, the first frame after returning may carry a very large unscaled delta, and the whole countdown could vanish in one step. I cap each step at Time.maximumDeltaTime, the engine's own limit for a single frame. Suppose that limit is 0.33 and 2.4 seconds remain when a 30-second gap arrives. Without the cap the remainder falls below zero and play resumes at once; with it, about 2.07 seconds remain and the label still reads 3. The cost is that the countdown runs a little long on a device whose frames regularly exceed the limit, which is the safer direction to be wrong in.

The number shown is the remainder rounded up, so the player never sees a 0 while still waiting. A length of 2.5 shows 3 for about half a second, then 2 and 1 for about a second each. The label and the sound are updated only when that rounded value changes, so the clip plays once per number instead of every frame. Both are optional: without a label the wait is silent on screen, and without a clip name nothing is played. The clip goes through TELROZOAudioLoader.Instance.Play, the call CloseOptionsPanel already makes for close_clip while the game is frozen.

The label is a TMP_Text that Start hides next to the quit fader, so a prefab author can leave it active while laying it out. It does have to sit outside whatever the closing animation moves or fades, otherwise the numbers will be invisible exactly when they are needed. That is a prefab decision the script cannot enforce, so I state it in the comment on the field.

Back presses need no new handling. CloseOptionsPanel clears canclose and sets the focus to NONE before the animation starts, and the countdown touches neither, so a back press cannot close the window a second time while the numbers run. Only the comment there has to grow, because it speaks of the animation alone. Other gameplay input probably looks at isPaused, which stays as it was until the countdown ends; whether the pause button also respects it should be checked before a level turns this option on.

A clip event could also arrive twice, for instance if the closing state is sampled again while the window waits. Today the window is destroyed on the first one, but a waiting window lives longer. I keep the Coroutine returned by StartCoroutine and start a countdown only when that field is still null, so a second event cannot run two countdowns side by side.

Quitting is the other interaction. If the quit button can still be reached while the numbers run, OnQuitToMap restarts time and begins its fade to black, but a countdown left alive with less time remaining than the fade needs would end in ResumeGameplay, which destroys the window and its fade before the loading scene is reached. OnQuitToMap therefore stops the countdown and hides the label. I leave the field set afterwards, so a late closing event does not start another one. One smaller consequence is that the slider volumes, which OnDestroy saves, are written after the countdown and not before it.

A test should pin the default first: with the length at 0, timeScale is 1 right after SlidingWindowClosed. With a length of 2, it should still be 0 and isPaused unchanged after the call, the label should read 2 and then 1, and time should return only when the countdown has run out. A second SlidingWindowClosed call during the wait should not shorten it, and quitting during the wait should still reach the loading scene. The existing battle flow test that clicks QuitToMap covers the route without a countdown.

@@ -2,7 +2,8 @@
  * Pause popup that freezes the game by setting Time.timeScale to 0, takes back-button focus and
  * loads the saved music and effect volumes into its sliders. The back button closes it only after
  * SlidingWindowOpened has set canclose. CloseOptionsPanel starts the close animation, and
- * SlidingWindowClosed restores time and destroys the window; OnDestroy then saves the slider
+ * SlidingWindowClosed restores time and destroys the window, after a countdown first when
+ * resume_countdown_seconds is above 0; OnDestroy then saves the slider
  * volumes and hands focus back to gameplay. OnQuitToMap instead resumes time, stops any ReplayKit
  * recording, fades the screen to black and loads the loading scene, reporting how long the level
  * ran before the pause.
@@ -33,6 +34,27 @@
 
     public eTELROZOLevelNames language_select_scene;
 
+    /// <summary>
+    /// Real seconds the game stays frozen after the panel has closed. 0 resumes at once.
+    /// </summary>
+    public float resume_countdown_seconds = 0.0f;
+
+    /// <summary>
+    /// Optional label for the remaining seconds. It must lie outside the part of the window that
+    /// the close animation hides.
+    /// </summary>
+    public TMP_Text resume_countdown_text;
+
+    /// <summary>
+    /// Optional clip played each time the countdown reaches a new number.
+    /// </summary>
+    public string resume_countdown_clip;
+
+    /// <summary>
+    /// Stays set once a countdown has started, so that a window never starts a second one.
+    /// </summary>
+    Coroutine resume_countdown;
+
     float fade_time = 1.2f;
     float time_of_pause;
 
@@ -62,6 +84,11 @@
         if (null != pause_quit_fader)
         {
             pause_quit_fader.gameObject.SetActive(false);
+        }
+
+        if (null != resume_countdown_text)
+        {
+            resume_countdown_text.gameObject.SetActive(false);
         }
 
         RegisterBackButton();
@@ -96,7 +123,7 @@
     public void CloseOptionsPanel()
     {
         // Clearing canclose and setting focus to NONE makes further back presses do nothing while
-        // the close animation plays.
+        // the close animation plays and while a resume countdown runs.
         canclose = false;
         BackButtonScanner.current_focus = eBackButtonFocus.NONE;
         TELROZOAudioLoader.Instance.Play(close_clip);
@@ -105,8 +132,58 @@
 
     public void SlidingWindowClosed()
     {
-        // Normal time returns only here, so gameplay stays frozen until the panel has finished
-        // closing.
+        if (resume_countdown_seconds > 0.0f)
+        {
+            // The close event may arrive again while the countdown runs.
+            if (null == resume_countdown)
+            {
+                resume_countdown = StartCoroutine(ResumeCountdown());
+            }
+            return;
+        }
+
+        ResumeGameplay();
+    }
+
+    IEnumerator ResumeCountdown()
+    {
+        if (null != resume_countdown_text)
+        {
+            resume_countdown_text.gameObject.SetActive(true);
+        }
+
+        float _remaining = resume_countdown_seconds;
+        int _shown = 0;
+        while (_remaining > 0.0f)
+        {
+            // Rounded up, so 2.5 s shows 3, 2, 1 and never 0.
+            int _number = Mathf.CeilToInt(_remaining);
+            if (_number != _shown)
+            {
+                _shown = _number;
+                if (null != resume_countdown_text)
+                {
+                    resume_countdown_text.text = _number.ToString();
+                }
+                if (!string.IsNullOrEmpty(resume_countdown_clip))
+                {
+                    TELROZOAudioLoader.Instance.Play(resume_countdown_clip);
+                }
+            }
+            yield return 1;
+
+            // Unscaled, because timeScale is still 0. The cap keeps one long frame, such as the
+            // first after the app returns from the background, from skipping the countdown.
+            _remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        ResumeGameplay();
+    }
+
+    void ResumeGameplay()
+    {
+        // Unless the player quits to the map, normal time returns only here, so gameplay stays
+        // frozen until the panel has finished closing and any countdown has run out.
         Time.timeScale = 1.0f;
         TELROZOLevel.isPaused = false;
 
@@ -140,6 +217,16 @@
         // Time.deltaTime, which stays 0 while timeScale is 0.
         Time.timeScale = 1.0f;
         TELROZOLevel.isPaused = false;
+
+        // A countdown left running would destroy the window before the fade to black is done.
+        if (null != resume_countdown)
+        {
+            StopCoroutine(resume_countdown);
+            if (null != resume_countdown_text)
+            {
+                resume_countdown_text.gameObject.SetActive(false);
+            }
+        }
 
         if (GKSSLevelStart.replayKitOn)
         {
